Loading a rules file always throws away every rule already in the store and swaps in the file's filter logic. So a user who keeps a few shared rule sets in separate files cannot pull one in on top of the rules they already have. Loading a file should be able to merge instead: keep the current rules and add the file's new ones.

There should be two merge flavours. One leaves the user's current checked choices alone. The other lets the file's checked state win for rules both sides share. Existing callers that load a file must keep today's full-replace behaviour.

Today `Load` deserializes the XML into a `CDFControlFilterRules` object and then calls `ClearRules()`. It re-adds every rule with `AddRule(rule, false)` and finally assigns `FilterLogic = rules.FilterLogic`. Loading is therefore always a replacement. Whatever the user had built up in the store is gone, and the only thing left of the previous state is the one-step logic backup that the `FilterLogic` setter keeps. The file is meant to hold reusable rule sets. So this leaves a real gap: there is no way to bring rules from a file in next to the ones already present.

The command-line path calls `Load(path)` with a single argument, so the replace behaviour has to stay the default. I add a load mode as an optional parameter with a default, the same way `AddRule` already takes `bool delFilterLogc = true`. A single-argument call compiles unchanged and still replaces.

I could use a plain bool `merge` flag. But there are two different answers to "what happens when a rule's key is already there". `AddRule` copies `IsChecked` onto the stored rule. A user importing extra rules usually does not want their current on/off choices flipped by the file. Both behaviours are reasonable, so I make the option a small public enum with three values: `Replace`, `Merge` (keep stored rules and their checked state, add only unknown keys) and `MergeUpdateChecked` (add unknown keys and copy the file's checked state onto known ones). An enum also reads better at a call site than a pair of bools.

Filter logic is the delicate part. The store's current logic was written against the current rule set, and the file's logic against the file's set. After a merge that adds at least one rule, the result is neither set, so I do not want to trust either string. I clear the logic through the `FilterLogic` setter. That moves the old value into `_backupFilterLogic`, so `RestoreFilterLogic` can still bring it back. This matches what `AddRule` does by default when a single rule is added, so clearing on a new rule is already the store's convention. If the merge adds nothing (every key was known), the rule set is unchanged apart from checked states, and the current logic still fits, so I leave it alone.

An empty store is a special case. Merging into nothing should give exactly what a replace gives, including adopting the file's logic. Otherwise a user who merges into a fresh store loses the logic for no reason. Rather than re-implement that inside the merge helper, `Load` takes the merge path only when the mode is not `Replace` and `this.FilterRules.Count > 0`. Otherwise it runs the existing clear-and-refill code unchanged. This also keeps one subtle property of the old code identical. If the file contains two rules with the same key, the replace path lets the later one's `IsChecked` win through `AddRule`, and that still happens in every replace-shaped load.

The merge itself lives in a private `MergeRules(CDFControlFilterRules rules, bool updateChecked)` next to `Load`. For each file rule it calls `GetRule(rule.ToString())`. When nothing is stored under that key, it calls `AddRule(rule, false)` so the logic is not cleared per rule, and it counts an addition. When the key exists, `updateChecked` is set and the checked state differs, it copies `IsChecked` and counts an update. Otherwise it counts the rule as skipped. Duplicate keys inside the file behave sensibly. The second occurrence finds the first one stored and is skipped under `Merge`, and copies its checked state under `MergeUpdateChecked`, the same as `AddRule` would.

Deserialization still happens before the store is touched in both paths. A file that fails to parse therefore leaves the rules alone, as the existing comment promises. I reword that comment slightly because it names `ClearRules`, which the merge path never calls. The merge path also tolerates a file whose rule list is missing: it adds nothing instead of throwing halfway. That matters more there, because a failure mid-merge would leave a half-merged store with no clear way back. I leave the replace path's handling of that case exactly as it is, since nothing asks for it to change.

Errors keep flowing through the existing catch block, with the same message resource, logger call and `Utility.ReportError`. The `finally` still closes the reader. The final `Logger.Instance.Debug("Load: FilterLogic:" + FilterLogic)` runs after either path. The merge helper adds one more debug line with the added, updated and skipped counts, which helps when someone wonders why a merge left the logic empty.

Rule objects that come from the file are built by XmlSerializer through the parameterless constructor. Their `ruleValue` is whatever the file stored, because it is a public property and part of the serialized form. A merged rule therefore carries the same data a replaced one would. Nothing about the stored XML format changes, and `Save` is untouched, so existing files load the same way.

A concrete example. Say the store holds "Id_=_5_Exclude", checked, with current logic L1. The file holds "Id_=_5_Exclude" unchecked and "Name_=_x_Include" checked, with logic L2. Under today's `Load(path)`, and under the new default, the store ends up with both file rules: the Id rule unchecked, the logic L2, and the backup L1. With `Merge`, the Id rule stays checked, the Name rule is added, the logic becomes null, and the backup is L1. With `MergeUpdateChecked`, the Id rule becomes unchecked, the Name rule is added, and the logic is again null with backup L1.

A second example: the same store, and a file holding only "Id_=_5_Exclude" unchecked. `Merge` adds nothing, changes nothing and keeps L1 as the logic. `MergeUpdateChecked` unchecks the stored Id rule but also keeps L1, because no new rule joined. If the store had been empty, either merge mode would simply load the file and take its logic, exactly like a replace.

The file header describes `Load` as always clearing and refilling. That becomes false, so I reword it to mention both behaviours and the mode type. The only caller-visible change is the new optional parameter and the new enum. Existing single-argument calls resolve to `Replace` and behave as before.

Tests should pin down several things. `Load(path)` with no mode still replaces and takes the file's logic. `Merge` keeps stored rules and their checked state, adds unknown keys, clears the logic only when something was added, and leaves the old logic restorable through `RestoreFilterLogic`. `MergeUpdateChecked` copies checked state for known keys without clearing the logic when nothing new arrives. Either merge mode into an empty store equals a replace. A malformed file leaves the store and logic unchanged in every mode.

@@ -3,7 +3,8 @@
  * FilterRule holds a column, relation, value, action and checked flag. ParsingFilterRulesStore is
  * a lazily created singleton that keys rules by their ToString text and holds a filter logic
  * string with a one-step backup. Save copies the rules into a CDFControlFilterRules object for
- * XmlSerializer, and Load clears the store and refills it from that object.
+ * XmlSerializer. Load either clears the store and refills it from that object, or merges the
+ * file's rules into the current ones, as chosen by FilterRulesLoadMode.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,29 @@
         public string FilterLogic = null;
     }
 
+    /// <summary>
+    /// Chooses how ParsingFilterRulesStore.Load treats the rules already in the store.
+    /// </summary>
+    public enum FilterRulesLoadMode
+    {
+        /// <summary>
+        /// Clear the store and take the file's rules and filter logic. This is the default.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// Keep the stored rules and their checked state, and add the file's rules whose key is
+        /// not stored yet.
+        /// </summary>
+        Merge,
+
+        /// <summary>
+        /// Like Merge, but a file rule whose key is already stored copies its checked state onto
+        /// the stored rule.
+        /// </summary>
+        MergeUpdateChecked
+    }
+
     public sealed class ParsingFilterRulesStore
     {
         private static volatile ParsingFilterRulesStore instance = null;
@@ -245,24 +269,80 @@
             }
         }
 
-        public void Load(string path)
+        /// <summary>
+        /// Adds the rules of a loaded file to a non-empty store. The current logic was written for
+        /// the stored rule set and the file's logic for the file's set, so neither fits once a new
+        /// rule joins; the logic is then cleared and the old value stays available to
+        /// RestoreFilterLogic. If no rule was new the current logic is kept. A file without a rule
+        /// list adds nothing.
+        /// </summary>
+        private void MergeRules(CDFControlFilterRules rules, bool updateChecked)
+        {
+            int added = 0;
+            int updated = 0;
+            int skipped = 0;
+            if (rules.FilterRules != null)
+            {
+                foreach (FilterRule rule in rules.FilterRules)
+                {
+                    FilterRule stored = GetRule(rule.ToString());
+                    if (stored == null)
+                    {
+                        // Passing false stops each add from clearing the logic.
+                        AddRule(rule, false);
+                        added++;
+                    }
+                    else if (updateChecked && stored.IsChecked != rule.IsChecked)
+                    {
+                        stored.IsChecked = rule.IsChecked;
+                        updated++;
+                    }
+                    else
+                    {
+                        skipped++;
+                    }
+                }
+            }
+
+            if (added > 0)
+            {
+                FilterLogic = null;
+            }
+
+            Logger.Instance.Debug(string.Format("Load: merged {0} new rule(s), updated {1}, skipped {2}", added, updated, skipped));
+        }
+
+        /// <summary>
+        /// Reads rules and filter logic from an XML file written by Save. With the default mode the
+        /// store is cleared and refilled and the file's logic becomes the current logic. With a
+        /// merge mode the current rules are kept and the file's rules are added to them; on an
+        /// empty store a merge behaves exactly like a replace, so the file's logic is taken too.
+        /// </summary>
+        public void Load(string path, FilterRulesLoadMode mode = FilterRulesLoadMode.Replace)
         {
             var serializer = new XmlSerializer(typeof(CDFControlFilterRules));
             var reader = new StreamReader(path);
             try
             {
-                // Deserialization runs before ClearRules, so a file that fails to parse leaves the
-                // current rules untouched.
+                // Deserialization runs before the store is touched, so a file that fails to parse
+                // leaves the current rules untouched.
                 CDFControlFilterRules rules = (serializer.Deserialize(reader)) as CDFControlFilterRules;
-                ClearRules();
-                foreach (FilterRule rule in rules.FilterRules)
-                {
-                    // Passing false stops each add from clearing the logic. Setting FilterLogic
-                    // afterwards moves the previous logic into the backup.
-                    AddRule(rule, false);
-                }
- 
-                FilterLogic = rules.FilterLogic;
+                if (mode != FilterRulesLoadMode.Replace && this.FilterRules.Count > 0)
+                {
+                    MergeRules(rules, mode == FilterRulesLoadMode.MergeUpdateChecked);
+                }
+                else
+                {
+                    ClearRules();
+                    foreach (FilterRule rule in rules.FilterRules)
+                    {
+                        // Passing false stops each add from clearing the logic. Setting FilterLogic
+                        // afterwards moves the previous logic into the backup.
+                        AddRule(rule, false);
+                    }
+
+                    FilterLogic = rules.FilterLogic;
+                }
                 Logger.Instance.Debug("Load: FilterLogic:" + FilterLogic);
             }
             catch (Exception e)
